Linking a remote sheet fails when its name contains a character that Excel does not allow in worksheet names: \ / ? * [ ] or :. A name that ends with an apostrophe fails the same way. The local name is built directly from the remote sheet name, so a sheet called "Q1/Q2" or "Totals'" cannot be linked. The user gets an error, or the worksheet is not named as expected. The local name should use a form Excel accepts, so any remote sheet can be synced whatever its name. The 30-character limit and the duplicate numbering must keep working as they do now.

When a remote sheet is synced, the local worksheet name is "Sync -" plus `sheet.SheetName`. That name is cut to 30 characters if needed, checked for uniqueness with `GetWorksheetBySheetname`, given a "(n)" suffix on a clash, and then passed to `excelService.AddWorksheet`. Nothing in that chain looks at which characters the name contains. Remote sheet names come from the server and can hold anything. Excel refuses worksheet names that contain a backslash, slash, question mark, asterisk, square bracket or colon, and names that end with an apostrophe.

So a remote sheet named "Q1/Q2 [draft]" produces "Sync -Q1/Q2 [draft]". Renaming to that probably throws from inside `AddWorksheet`, or leaves `ws` null, in which case the user sees the "problem opening the selected EditGrid worksheet" message. Either way, a perfectly ordinary remote sheet cannot be linked. The same happens for "Totals'", which gives "Sync -Totals'".

There is a second, quieter way to hit the trailing-apostrophe rule. Take a remote name of 25 or more characters with an apostrophe at position 23, counting from zero. The cut to 30 keeps the first 30 characters of the full name, so the cut name ends in that apostrophe, even though the remote name itself was fine.

The fix belongs where the base name is built. I will run the remote name through a small private helper. It replaces each forbidden character with an underscore and drops trailing apostrophes. After the 30-character cut, I will trim trailing apostrophes once more, because the cut can expose one. I will not touch the 26-character cut in the clash branch: a suffix such as "(1)" always follows it, so the name cannot end in an apostrophe there. Apostrophes inside the name stay allowed. The config formulas already double them through `quotedName`, so that part keeps working unchanged.

I considered stripping the forbidden characters instead of replacing them. Replacing keeps the length and the visual shape of the remote name, which makes the synced sheet easier to recognise. It also cannot produce an empty tail. I also considered catching the failure from `AddWorksheet` and retrying with a fallback name, but that hides the cause and still gives a name unrelated to the remote one. Sanitising before the uniqueness check matters, because the check must run on the name that is actually added. That is what the existing comment promises, and I will extend it to mention the sanitising.

Edge cases. A null `SheetName` used to give "Sync -" through string concatenation, so the helper returns an empty string for null to keep that result. Two remote names can collapse to the same local name, for example "A/B" and "A:B" both becoming "Sync -A_B". The existing numbering loop already handles that, giving "Sync -A_B(1)" for the second. A name made only of apostrophes trims down to "Sync -", which is valid. The "Synced Sheet / " label in the config entry still uses the raw remote name. It is not a worksheet name and is read back as stored, so I leave it alone.

The helper uses `StringBuilder`, so `System.Text` needs importing. The method is private and static, which leaves no public surface changed. Callers of `Process` pass the same resource path and get the same behaviour for every name that was already valid: a name without forbidden characters or a trailing apostrophe comes out identical.

Tests should pin down these cases:
- "Q1/Q2 [draft]" becomes "Sync -Q1_Q2 _draft_".
- "Totals'" becomes "Sync -Totals".
- "Owner's" stays "Sync -Owner's".
- A long name whose 30th kept character is an apostrophe ends without it.
- Two remote names differing only in a forbidden character get "(1)" numbering rather than an error.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using EvbeDex.RenleTec;
 using Microsoft.Office.Interop.Excel;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -67,13 +68,19 @@
                 if (sheet != null)
                 {
                     Worksheet configsheet = getConfigWorksheet();
-                    // The base name is "Sync -" plus the remote name. It is cut to 30 characters
-                    // before the uniqueness check, and further for a numbered suffix such as "(1)"
-                    // or "(2)" that duplicate names get, so the name checked is the name added.
-                    string alterSheetName = "Sync -" + sheet.SheetName;
+                    // The base name is "Sync -" plus the remote name, with characters Excel does
+                    // not allow in worksheet names replaced and trailing apostrophes dropped. It is
+                    // cut to 30 characters before the uniqueness check, and further for a numbered
+                    // suffix such as "(1)" or "(2)" that duplicate names get, so the name checked
+                    // is the name added. The cut can leave an apostrophe at the end, so it is
+                    // trimmed again.
+                    string alterSheetName = "Sync -" + SanitizeSheetName(sheet.SheetName);
                     int i = 1;
                     if (alterSheetName.Length > 30)
+                    {
                         alterSheetName = alterSheetName.Substring(0, 30);
+                        alterSheetName = alterSheetName.TrimEnd('\'');
+                    }
                     if (EditGridExcelAddin.excelService.GetWorksheetBySheetname(editGridMenu.getCurrentWorkbook(), alterSheetName) != null)
                     {
                         String suffix = "(" + i + ")";
@@ -148,5 +155,24 @@
             }
 
         }
+
+        // Excel rejects worksheet names that contain any of \ / ? * [ ] : or that end with an
+        // apostrophe. Each such character is replaced with an underscore and trailing
+        // apostrophes are dropped. A null name gives an empty string, as concatenation did.
+        private static string SanitizeSheetName(string name)
+        {
+            if (name == null)
+                return String.Empty;
+
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c == '\\' || c == '/' || c == '?' || c == '*' || c == '[' || c == ']' || c == ':')
+                    sb.Append('_');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString().TrimEnd('\'');
+        }
     }
 }
